The step that waits for the poller's database-server connection can report failure although the connection is up. If the status turns OK during the final pause, the last check sees it and the step still ends as failed. With a timeout under 250 ms it fails even when the status is OK from the start. Any part of a timeout beyond a multiple of 250 ms is also dropped.

The outcome should follow the last status seen, and the whole timeout should be waited out before giving up. A connection that never comes up must still fail, and the default timeouts stay as they are.

The verdict of AwaitSqlServerConnection comes from the wrong place. The while loop stops for one of two reasons: the status is OK, or the allowed number of polls is used up. The method then returns count < loops, which tries to work out afterwards which of the two happened. That inference is wrong when both are true at the same moment, that is, when the OK arrives on the check that follows the last permitted sleep.

With the client default of 10000 ms, loops is 40. If the status is not OK for forty checks, the loop sleeps forty times and count stands at 40. If the forty-first check finds OK, the && short-circuits, count stays at 40, and 40 < 40 gives false. The method has just read an OK status and reports that there is no connection. The header comment says this loop decides between signalling OK and the failure path, so a server that comes up in the last quarter second sends the loader down the failure path. If the status is still not OK on that check, count becomes 41 and the false is correct.

The same comparison goes wrong at the small end. A duration of 100 gives loops the value 0 through integer division. Even if the very first check finds OK, count is 0 and 0 < 0 is false, so such a step can never succeed. The existing comment promises that an OK on the first check returns true, which does not hold there. The division also discards remainders: 10100 ms is treated exactly as 10000. The defaults of 120000 and 10000 divide evenly, but the public constructor takes any int, and AELoaderSequenceFactory passes its own timeOutTime through it, so I can't assume a multiple of 250.

The smallest remedy would be to turn the return into count <= loops. That does give the right verdict in the cases above, because only a failed last check pushes count past loops. I don't want to stop there: the answer would still hang on a post-increment hidden behind a short-circuit, which is how the error got in, and the lost remainder would stay. Reading the status once more after the loop is another option, but then the verdict could come from a different reading than the one that ended the loop.

So I let the two exits return their own answers. The loop runs while the poller is not connected and returns false from inside once no time remains; falling out of the loop means OK was read, so it returns true. Instead of a poll count I keep the remaining milliseconds, and each pause is the smaller of the poll interval and what is left. The status comparison moves into a small helper so the loop condition reads as the question it asks, and 250 gets a name because it now occurs more than once in the pause calculation.

With 10000 the new loop still makes forty pauses of 250 ms and up to forty-one checks, and an OK on the forty-first now gives true. With 100 and an immediate OK it returns true without sleeping; with no OK it pauses 100 ms, checks once more and then returns false. With 10100 it adds a final pause of 100 ms. Zero or a negative duration means a single check and no sleep, and since the remaining time is tested before the pause, Thread.Sleep never receives a negative value. I note that on the constructor, as it is the caller's side of the contract.

I considered measuring elapsed time with a clock instead of summing pauses. That would shorten the wait whenever reading the status itself takes time, which is a change in behaviour nobody needs here. Summing pauses keeps the wait for the default timeouts as long as it is now. The header comment should also state the rule that the last reading decides.

A test should pin down four things: OK on the first check with a duration below 250, OK only on the check after the final pause, a status that never turns OK, and a duration with a remainder. The status comes from ULServiceClient.UniqueInstance, so such a test probably needs a way to feed it prepared statuses; that still has to be checked.

@@ -3,8 +3,9 @@
  * shared service client's system status. The parameterless constructor picks the wait from the
  * session: 120000 ms on the install PC and 10000 ms elsewhere. During execution a ping-window
  * subscription and a status-update handler are attached, a fixed initial status wait runs, and
- * then the polling loop decides between signalling OK and the failure path. The finally block
- * detaches both in reverse order, even if a call throws.
+ * then the polling loop decides between signalling OK and the failure path. The last status read
+ * settles that choice, also when it is read just as the time runs out. The finally block detaches
+ * both in reverse order, even if a call throws.
  */
 using System.Threading;
 using Syvoto.SharedLibrary.Winforms;
@@ -21,8 +22,15 @@
         private const int DefaultTimeOutInstallPC = 120000;
         private const int DefaultTimeOutClientPC  =  10000;
 
+        // Longest pause in milliseconds between two checks of the status.
+        private const int StatusPollInterval = 250;
+
         private readonly int m_TimeOutDuration;
 
+        /// <summary>
+        /// The duration is in milliseconds and need not be a multiple of the poll interval. Zero or
+        /// less means that the status is checked once, without waiting.
+        /// </summary>
         public AwaitSqlServerStatusStep(int timeOutDuration)
         {
             m_TimeOutDuration = timeOutDuration;
@@ -94,17 +102,27 @@
 
         private bool AwaitSqlServerConnection(int timeOutDuration)
         {
-            int count = 0;
-            // Each loop is one 250 ms sleep, so a 10000 ms budget gives 40 polls, about ten
-            // seconds. The status is checked before count is incremented, so an OK status on the
-            // first check returns true with count still 0, while a status that never turns OK
-            // leaves count past loops and returns false.
-            int loops = timeOutDuration / 250;
-            while (ULServiceClient.UniqueInstance.SystemStatus.Info.PollerToDBServerConnection != SystemInfoItemStatus.OK && count++ < loops)
+            int remaining = timeOutDuration;
+            // The status is always checked once more after the last pause, and only a check that
+            // is not OK with no time left returns false. A 10000 ms budget gives 40 pauses, about
+            // ten seconds.
+            while (!IsPollerConnectedToDBServer())
             {
-                Thread.Sleep(250);
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // The last pause is cut to what is left, so the whole budget is used.
+                int pause = remaining < StatusPollInterval ? remaining : StatusPollInterval;
+                Thread.Sleep(pause);
+                remaining -= pause;
             }
-            return count < loops;
+            return true;
+        }
+
+        private bool IsPollerConnectedToDBServer()
+        {
+            return ULServiceClient.UniqueInstance.SystemStatus.Info.PollerToDBServerConnection == SystemInfoItemStatus.OK;
         }
 
         /// <summary>
